Changing the ID of an existing user macro is silent: nothing observing the macro learns of it, so a bound view or listener can keep showing the old number after renumbering. Observers should be notified when the ID takes a different value, and not when the same value is assigned again.

The setter of ID does nothing but store the incoming value in _id. The getter returns the new number to anyone who asks again, but a binding or a handler attached to the macro has no reason to ask again. Macros live in an ordered list in the configuration view model, where they are inserted with an index as their ID and swapped with each other, so it is plausible that an ID is reassigned on an object that is already being observed. I still have to check which callers use the setter for that.

I want the setter to compare first, store second and notify last. The comparison matters because a renumbering pass may assign every macro its position, including those that already have it, and those should cause no refresh. Storing before notifying means that a handler reading ID back gets the new number. The notification goes through the class's OnPropertyChanged method with the plain text "ID", which has to match the property name exactly, capitals included, or a binding would ignore it. Asking each caller to refresh its view after renumbering would be the alternative, but that is easy to forget and puts the duty in the wrong place.

Take a macro with ID 2. Assigning 5 today leaves _id at 5 and tells nobody; with the new setter _id is also 5, and one notification naming "ID" follows. Assigning 2 to the same macro is silent today and stays silent, with _id still 2.

One visible effect is that a handler that reacts to any property name now also runs for a real ID change. If such a handler marks the configuration as modified, that is probably right, but it deserves a look. The property summary says only "Gets the ID" although there is a public setter, so it should describe both the setting and the notification. A test should pin down the name raised, a single notification for 2 to 5, the new value being readable inside the handler, and none for 2 to 2.

@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    ///   Gets the ID
+    ///   Gets or sets the ID.
+    ///   Raises <see cref="PropertyChanged" /> when the ID takes a different value;
+    ///   assigning the current value again has no effect.
     /// </summary>
     /// <value>
     ///   The identifier.
@@ -87,7 +89,10 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
-        _id = value;
+        if (_id != value) {
+          _id = value;
+          OnPropertyChanged("ID");
+        }
       }
     }
 
